When an item XML file or string cannot be loaded, the error hardly helps. It repeats "Ivalid file format." once per nesting level, never says which field is wrong, and stops at the first fault, so a file with several bad values takes several attempts to repair. A file that fails to parse may also stay open.

A failed load should give that opening line once, then list every field it could not read, with its place in the structure, the stored value (shortened if long) and the reason. The file must be released. Valid input, exception types and the stored format stay unchanged.

The loader walks FIELD elements recursively, and pDeSerialize treats every problem the same way: whatever goes wrong is caught, prefixed with "Ivalid file format. \n" and thrown again. For a struct, the child's exception passes through the parent's catch as well, so the prefix is added once more at each level. What the message never contains is the name of the field, although the code has just read it. That is the root of the trouble: the one place that knows the context drops it.

The second weakness is that the exception ends the whole walk. The struct branch calls pDeSerialize for each child in turn, and the first failure leaves the loop. Later siblings are never looked at, so someone correcting a file by hand learns about the next bad value only after fixing the previous one.

Several of the failures are also accidental ones. A missing Name or Type attribute is a null dereference on the result of SelectSingleNode. A struct without FIELDS is another. An enum value with too few parts fails on strs[2] with an index error. None of these messages tells a reader what the document should have held.

A concrete case is a root named fan of type 95, with a first child named value of type 105 holding "abc" and a second child named state of type 109 holding "3". I take 95 to be a struct, 105 numeric and 109 an enum, which is probably right. Today Double.Parse rejects "abc", the child wraps that, and the root wraps it again. The message is the prefix twice followed by the framework's complaint about the input string. Neither fan nor value is named, and state is never examined.

With the new behaviour the same input gives the prefix once and then two lines. The first is "fan/value: value 'abc' cannot be read. A number is expected." The second is "fan/state: value '3' cannot be read. A state is expected in the form name(number,description)." The second line appears because splitting "3" on the brackets and comma yields a single piece, and I check for at least three before indexing.

To get there I let pDeSerialize record a problem and return null instead of throwing. A list travels down the recursion, and pLoad, which both public loading paths call, throws once at the end if the list is not empty. The item under construction is discarded in that case, so a caller never receives a half-loaded struct.

The smaller alternative is to keep throwing and put the field name in front at each level. That yields a path, but it still stops at the first fault, and each catch has to know whether the message already carries the prefix. Line numbers would be another way to locate a fault, but XmlDocument does not keep them, so I would have to replace the document walk with a reader. A path made of stored names is enough to find the place and leaves the structure of the loader as it is.

The ref short fieldIndex parameter is passed through every call and never changed, as its own comment says. I replace it with something useful: the parent's path and the 1-based position among the siblings. The position matters only when a field has no name, or an empty one. If the third child of fan lacks its Name attribute, the present code reports a null reference, and the new code reports "fan/FIELD 3: The Name attribute is missing."

In the struct loop a null child is now an expected outcome, so Parent, Index and Add apply only when there is an item. I advance the index for every child, failed or not, so that the position in a message always matches the count of FIELD elements. For valid input nothing shifts: the indexes are still 0-based in XML order, and the third FIELD still gets index 2. In the catch I set item back to null, because a field may already have been built when its value turns out to be bad.

There is a limit to how much one pass can find. A field reports one fault of its own, and if its name, type or FIELDS element cannot be read, its children are not examined, since there is no reliable struct to read them into. Siblings of that field are still checked. That seems the right boundary, because guessing past a broken type would produce misleading follow-up errors.

The stored value goes into the message whenever strvalue has been set before the failure. The numeric and enum branches set it just before converting, and the other kinds probably do the same. An array can probably hold a long value, so I quote at most 60 characters and mark the cut with three dots. The shortening touches only the message and never the value handed to CreateValue.

Parsing itself must accept exactly what it accepts now. Double.TryParse without further arguments uses the same number styles and the current culture, like Double.Parse, so the culture dependence noted in the present comment remains and the comment moves along with the code. Changing that would alter how existing files read, which is a separate decision. For enums, "X(3,ON)" still splits into X, 3, ON and an empty string, and still gives a state with number 3 and description ON. The misspelt prefix also stays, since somebody may match on it.

The open file belongs to the same problem. At present reader.Close() is the last statement of the try block, so a document that fails in doc.Load skips it, and the file may remain open until the reader is collected. Someone who has just been told that the file is bad may then be unable to save a corrected one. Closing in a finally directly after loading the document covers both outcomes, and building the item needs only the document. Malformed XML keeps the parser's own message without the prefix, because it fails before any field is read.

Tests should pin the two-fault struct above, checking that both paths appear and that the prefix occurs exactly once. Others should cover a nameless third child, a missing FIELDS element, a document with no FIELD at all, and a value longer than 60 characters. A malformed file should be deletable straight after the failed load, which shows that the reader is closed. The existing round trips of the fan struct and the occupancy item guard the successful path, and one assertion each on the file and string forms should confirm that their exception types have not moved.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Text;
 using System.IO;
@@ -19,6 +20,16 @@
         /// whichever instance was set last.
         /// </summary>
         private static TypeBuilder m_snvtBuilder;
+
+        /// <summary>
+        /// Opens the message when a well-formed document does not describe a valid item.
+        /// </summary>
+        private const string INVALID_FORMAT = "Ivalid file format. \n";
+
+        /// <summary>
+        /// The number of characters of a stored value that a load message quotes at most.
+        /// </summary>
+        private const int MAX_QUOTED_LENGTH = 60;
 
         /// <summary>
         /// This builder method creates an item variable given its name and type.
@@ -101,6 +112,9 @@
         /// This methods gets an xml file path and builds an item from this file.
         /// </summary>
         /// <param name="filename">The full path of the xml file.</param>
+        /// <returns>The item described by the file.</returns>
+        /// <exception cref="FileFormatException">The file cannot be loaded. If fields are at fault,
+        /// the message lists each of them with its path, its value and the reason.</exception>
         public static IItem DeSerialize(string filename)
         {
             IItem item = null;
@@ -113,14 +127,17 @@
                 reader.XmlResolver = null;
                 XmlDocument doc = new XmlDocument();
                 doc.XmlResolver = null;
-                doc.Load(reader);
-                // Takes the first FIELD in document order, which is the root item; nested FIELD
-                // elements are reached by recursion.
-                XmlNode node = doc.SelectSingleNode("//FIELD");
-                short index = 0;
-                // The index is passed down the recursion but is not changed by it.
-                item = pDeSerialize(node, ref index);
-                reader.Close();
+                try
+                {
+                    doc.Load(reader);
+                }
+                finally
+                {
+                    // A file that fails to load must not stay open, or it could not be corrected
+                    // and saved again.
+                    reader.Close();
+                }
+                item = pLoad(doc);
             }
             catch (Exception e)
             {
@@ -134,6 +151,10 @@
         /// </summary>
         /// <param name="xml">The xml string or the full path of the xml file.</param>
         /// <param name="isXMLString">if true means that the first param is the xml string, otherwise it's the path.</param>
+        /// <returns>The item described by the xml.</returns>
+        /// <exception cref="JALBERIO.Common.Exceptions.FormatException">The xml string cannot be
+        /// loaded. Faulty fields are listed in the message as they are for a file.</exception>
+        /// <exception cref="FileFormatException">The xml file cannot be loaded.</exception>
         public static IItem DeSerialize(string xml, bool isXMLString)
         {
             IItem item = null;
@@ -145,9 +166,7 @@
                     XmlDocument doc = new XmlDocument();
                     doc.XmlResolver = null;
                     doc.LoadXml(xml);
-                    XmlNode node = doc.SelectSingleNode("//FIELD");
-                    short index = 0;
-                    item = pDeSerialize(node, ref index);
+                    item = pLoad(doc);
                 }
                 catch (Exception e)
                 {
@@ -167,20 +186,44 @@
 
         #region Private Methods
 
-        // get an xml node and construct an item from this node
-        private static IItem pDeSerialize(XmlNode node, ref short fieldIndex)
+        // construct the root item of a document, or report all the fields that cannot be read
+        private static IItem pLoad(XmlDocument doc)
+        {
+            // Takes the first FIELD in document order, which is the root item; nested FIELD
+            // elements are reached by recursion.
+            XmlNode node = doc.SelectSingleNode("//FIELD");
+            if (node == null)
+            {
+                throw new FileFormatException(INVALID_FORMAT + "The document has no FIELD element.");
+            }
+
+            List<string> problems = new List<string>();
+            IItem item = pDeSerialize(node, null, 1, problems);
+            if (problems.Count > 0)
+            {
+                // The item is incomplete here, so it is never handed to the caller.
+                throw new FileFormatException(INVALID_FORMAT + string.Join("\n", problems.ToArray()));
+            }
+            return item;
+        }
+
+        // get an xml node and construct an item from this node; if that fails, the reason is added
+        // to the problems and null is returned
+        private static IItem pDeSerialize(XmlNode node, string parentPath, int position, List<string> problems)
         {
             bool isArray = false;
             IItem item = null;
+            // Stays null until a stored value is being read, so the catch below can tell whether
+            // there is a value to quote.
+            string strvalue = null;
+            string path = pDescribeField(node, parentPath, position);
             try
             {
-                string strvalue = null;
-
-                string name = node.SelectSingleNode("@Name").Value;
+                string name = pReadRequired(node, "Name");
                 // Arrays are marked only by this name prefix, matching what pSerialize writes.
                 isArray = (name.StartsWith("ARRAY_"));
 
-                string typeName = node.SelectSingleNode("@Type").Value;
+                string typeName = pReadRequired(node, "Type");
 
                 // Must come after m_snvtBuilder is set by a public DeSerialize; otherwise this
                 // throws and is reported as a format error.
@@ -198,18 +241,26 @@
                         // the loaded ones.
                         collection.Clear();
                         XmlNode fieldsNode = node.SelectSingleNode("FIELDS");
+                        if (fieldsNode == null)
+                        {
+                            throw new FileFormatException("The FIELDS element is missing.");
+                        }
                         XmlNodeList xmlFields = fieldsNode.SelectNodes("FIELD");
                         int index = 0;
                         foreach (XmlNode xmlNode in xmlFields)
                         {
-                            // A child that does not deserialize to Item gives null here, and the
-                            // next line throws, which is reported as a format error.
-                            Item fieldItem = pDeSerialize(xmlNode, ref fieldIndex) as Item;
-                            fieldItem.Parent = structItem;
-                            // Positions are 0-based in XML order, so the third FIELD under FIELDS
-                            // gets index 2.
-                            fieldItem.Index = index++;
-                            collection.Add(fieldItem);
+                            // A child that fails gives null and is already among the problems; the
+                            // loop goes on so that its siblings are checked too.
+                            Item fieldItem = pDeSerialize(xmlNode, path, index + 1, problems) as Item;
+                            if (fieldItem != null)
+                            {
+                                fieldItem.Parent = structItem;
+                                // Positions are 0-based in XML order, so the third FIELD under
+                                // FIELDS gets index 2.
+                                fieldItem.Index = index;
+                                collection.Add(fieldItem);
+                            }
+                            index++;
                         }
                     }
                     else if (type is EnumType)
@@ -217,15 +268,8 @@
                         XmlNode xmlNode = node.SelectSingleNode("@Value");
                         if (xmlNode != null)
                         {
-                            strvalue = node.SelectSingleNode("@Value").Value;
-                            // Splitting on '(', ',' and ')' turns a value like "X(3,ON)" into
-                            // ["X","3","ON",""], so strs[1] is the number and strs[2] the
-                            // description.
-                            string[] strs = strvalue.Split("(,)".ToCharArray());
-
-                            string descr = strs[2];
-                            string num = strs[1];
-                            State state = new State(descr, int.Parse(num));
+                            strvalue = xmlNode.Value;
+                            State state = pReadState(strvalue);
                             item.Value = ((EnumType)type).CreateValue(state);
                         }
                     }
@@ -235,9 +279,7 @@
                         if (xmlNode != null)
                         {
                             strvalue = xmlNode.Value;
-                            // Double.Parse uses the current culture, so a value saved under a
-                            // comma-decimal culture may not load under another.
-                            item.Value = ((NumericType)type).CreateValue(Double.Parse(strvalue));
+                            item.Value = ((NumericType)type).CreateValue(pReadNumber(strvalue));
                         }
                     }
                     else if (type is TextType)
@@ -266,12 +308,85 @@
             }
             catch (Exception e)
             {
-                // Nested failures are wrapped again at each level, so the message repeats this
-                // prefix once per struct depth.
-                throw new FileFormatException("Ivalid file format. \n" + e.Message);
+                // Recorded instead of thrown, so one load finds the faults of all fields.
+                problems.Add(pDescribeProblem(path, strvalue, e.Message));
+                // The item may already be built when its value turns out to be unreadable.
+                item = null;
             }
 
             return item;
+        }
+
+        // name a field by the stored names that lead to it, for example "fan/speed"
+        private static string pDescribeField(XmlNode node, string parentPath, int position)
+        {
+            string label = "FIELD " + position;
+            XmlNode nameNode = node.SelectSingleNode("@Name");
+            // Without a name, the field can only be found by counting the FIELD elements.
+            if (nameNode != null && nameNode.Value.Length > 0)
+            {
+                label = nameNode.Value;
+            }
+            return (parentPath == null) ? label : parentPath + "/" + label;
+        }
+
+        // build the message line for one field; strvalue is null if no value was being read
+        private static string pDescribeProblem(string path, string strvalue, string reason)
+        {
+            if (strvalue == null)
+            {
+                return path + ": " + reason;
+            }
+
+            string quoted = strvalue;
+            if (quoted.Length > MAX_QUOTED_LENGTH)
+            {
+                quoted = quoted.Substring(0, MAX_QUOTED_LENGTH) + "...";
+            }
+            return path + ": value '" + quoted + "' cannot be read. " + reason;
+        }
+
+        // read an attribute that every FIELD element must have
+        private static string pReadRequired(XmlNode node, string attributeName)
+        {
+            XmlNode attribute = node.SelectSingleNode("@" + attributeName);
+            if (attribute == null)
+            {
+                throw new FileFormatException("The " + attributeName + " attribute is missing.");
+            }
+            return attribute.Value;
+        }
+
+        // read the stored value of an enum item
+        private static State pReadState(string strvalue)
+        {
+            // Splitting on '(', ',' and ')' turns a value like "X(3,ON)" into ["X","3","ON",""],
+            // so strs[1] is the number and strs[2] the description.
+            string[] strs = strvalue.Split("(,)".ToCharArray());
+            if (strs.Length < 3)
+            {
+                throw new FileFormatException("A state is expected in the form name(number,description).");
+            }
+
+            int num;
+            if (!int.TryParse(strs[1], out num))
+            {
+                throw new FileFormatException("The state number is not a valid whole number.");
+            }
+            return new State(strs[2], num);
+        }
+
+        // read the stored value of a numeric item
+        private static double pReadNumber(string strvalue)
+        {
+            double number;
+            // Double.TryParse uses the current culture, so a value saved under a comma-decimal
+            // culture may not load under another.
+            if (!Double.TryParse(strvalue, out number))
+            {
+                throw new FileFormatException("A number is expected.");
+            }
+            return number;
         }
 
         // item serialization (recursive procedure)
